Several integration tests drive a batch feature with so little data that a mix-up between items would go unnoticed. Drawing extraction is tried in one order only. A signature payload carries one drawing, one part has a stored MCS code, and one document is linked. The tests also never show that the DRS sending mark was absent beforehand, or that matching alone saves nothing. Each result should be tied to its own item and to the step that causes it, including when the match dialog is closed without writing back. All present checks must stay.

These tests drive features that work on several items at once: a list of drawings, a dictionary of signatures keyed by path, a selection of parts. What I want from such a test is proof that each answer belongs to its own item. The present data is mostly too thin for that, because with a single positive item there is nothing to confuse it with.

Extraction is the mildest case. The test passes a `B200` file and then an `A100` file and expects the nodes in that order. That rules out an ascending sort by number, but a helper that always answers in descending order gives B200, A100 and passes as well. Running the same two files reversed closes this gap: the expected numbers become A100, B200, and no fixed sort satisfies both runs. I compare the paths in the reversed run too, so a node with the right number but the wrong file is also caught.

The name check there looks only at `nodes[1]`, expecting 轴. I widen it to both nodes, 壳体 and 轴, which keeps the old check inside the new one. In the input the first file is called `B200_壳体.prt`, and the second shows that the part after the underscore becomes the name, so 壳体 is the value I expect for the first node.

For the `UG8_x64` helper I only add the reversed path comparison. Its `Extract` call gets an empty `List<BritezaObject>`, which is probably where the extract rules go, so expecting numbers or names from that call would be a guess. The order of the paths is what the test already claims for it, and reversing the input strengthens exactly that claim.

The signature test hands the `UG10_x64` helper a dictionary with one key. An implementation that transmits only the first entry behaves perfectly there. I keep that call and follow it with a payload of two drawings that carry different sign contents. The call only shows that the helper accepts the payload, because the test reads nothing back, so I do not claim it proves what is drawn on each sheet.

The stronger half is a mixed payload: a drawing that exists first and the missing path second, sent through `Signature_SameExt`. If only the first entry reached the helper, nothing would be refused and `Assert.Throws` would fail. With every key passed on, the missing path has to be refused and named in the message, as it already is when sent alone. I do not assert that the good path is absent from the message, since the wording around the path is the helper's own business.

In the sending test, the last check reads `IsSendDRS` back as "1". On its own that does not show that the sending set it: a revision that starts out as "1" would pass. I read the same property before the task is launched and require that it is not "1". I use `NotEqual` rather than expecting an empty string because the unsent value may be empty or zero, and the test has no stake in which.

I also create a second document that never enters the task. Its name must not appear in the parameter file, and its revision must not be marked afterwards. That covers a server call that marks too much, which the present check cannot see because it looks only at the document that was sent. The two file names, 发图.txt and 未发.txt, do not contain each other, so the text search stays meaningful.

The code matching test is where the thin data matters most. Today one part has a stored code and one has none, so the list should read `code`, "". Suppose the dialog assigned the first code it found to every part that has one: the result would be exactly that, and the test would pass. With a third part holding its own code, the expected list is `code`, "", `code2`, while the faulty dialog would show `code`, "", `code`. The saved values after 反写匹配结果 are then compared for all three parts.

The same test also cannot tell which button saves. It clicks 执行匹配 and then 反写匹配结果 and reads the parts only at the end. If matching itself wrote the code, the outcome would be the same. I therefore read the coded part from the server between the two clicks and expect an empty `britezaCode`, which is the same empty value the test already expects of an unmatched part.

That leads to a separate case: the user matches, looks at the list and closes the form. Nothing should reach the server. I select the uncoded part first this time, so the expected list is "", `code`, which also shows that the rows follow the selection. I leave the menu item's result value alone in this case, because what it returns on a plain close is not settled by anything the test relies on today and still has to be checked.

Two matching tests with the same set-up call for small helpers: one stores a part, one stores its code, one opens the dialog over a selection, one reads the code column. The insert statement and the arguments of `ContextMenuClick` stay as they are. Another small helper reads one saved property from the server through a fresh `WebPersistenceMgr`, and the sending test uses it too. Building the selection directly from the parts makes the intermediate graph unnecessary. I keep the helpers private to this class, since only these tests need them.

For the document link, one document and one folder are enough to check the shape of the path, but not that a later copy replaces an earlier one. I copy the links of two documents in turn through the same `DocContextHelper`, keep both texts, and parse both. If the second copy left the first link on the clipboard, the second path would name the first document's id and the comparison would fail. The scheme check and the refusal of a foreign scheme remain untouched.

I considered turning these cases into parameterised theories, but each one needs freshly stored objects, so the parameters would be little more than flags and the set-up would be harder to follow. Separate steps in the existing tests, plus one new test for closing the dialog, read better. The price is a few more server calls per run, which seems acceptable for tests that already go through the server and real forms.

@@ -28,6 +28,39 @@
     [Collection("server")]
     public class IntegrationTests
     {
+        /// <summary>The property's value as the server has it saved.</summary>
+        static string SavedVal(BritezaObject _obj, string _prop) => new WebPersistenceMgr(null).Load(new BritezaObject(_obj.id, _obj.type)).GetPropVal(_prop);
+
+        static BritezaObject NewPart(string _name)
+        {
+            BritezaObject part = new BritezaObject(0, "PlmPart");
+            part.SetPropVal("name", _name + NewKey());
+            return new WebPersistenceMgr(null).Store(part);
+        }
+
+        static string StoreMcsCode(BritezaObject _part)
+        {
+            string code = "MCS-" + NewKey();
+            new WebExecuteSqlMgr(null).ExecuteSql("PDM", string.Format("insert into MCS_Code (OBJID, name, MDM_OBJID, CodeType_OBJID) values ({0}, '{1}', {0}, 1)", _part.id, code));
+            return code;
+        }
+
+        /// <summary>Opens FormPdmMatchMcs over the selected parts by the menu item; true if the item reports Done.</summary>
+        static bool MatchMcs(IEnumerable<BritezaObject> _parts, Action<FormPdmMatchMcs> _drive)
+        {
+            BritezaGraphNode selected = new BritezaGraphNode();
+            foreach (BritezaObject part in _parts) selected.AddChildNode(new BritezaGraphNode { entity = part });
+            bool updated = false;
+            using (TestUi.AnswerMessageBoxes())
+            {
+                Modal<FormPdmMatchMcs>(() => updated = PdmReflectHelper.ContextMenuClick("MatchMcsCodeClick", new object[] { new BritezaGraph { roots = { selected } }, null })
+                    == emBritezaContextMenuItemDoneType.Done, dlg => _drive(dlg));
+            }
+            return updated;
+        }
+
+        static string[] MatchedCodes(FormPdmMatchMcs _dlg) => Find<ListView>(_dlg).Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray();
+
         static string NewFile(string _name)
         {
             string dir = Path.Combine(Path.GetTempPath(), "nx" + NewKey());
@@ -50,10 +83,18 @@
             IList<BritezaGraphNode> nodes = DrawingIntegration.Extract_SameExt(files, "PlmPart");
             Assert.Equal(files, nodes.Select(n => n.entity.GetPropVal("*fullpath*")));
             Assert.Equal(new[] { "B200", "A100" }, nodes.Select(n => n.entity.GetPropVal("IdentityNo")));
-            Assert.Equal("轴", nodes[1].entity.GetPropVal("Name"));
+            Assert.Equal(new[] { "壳体", "轴" }, nodes.Select(n => n.entity.GetPropVal("Name")));
+
+            // the other way round as well: no fixed sort of the helper satisfies both orders
+            IList<string> reversed = files.Reverse().ToArray();
+            nodes = DrawingIntegration.Extract_SameExt(reversed, "PlmPart");
+            Assert.Equal(reversed, nodes.Select(n => n.entity.GetPropVal("*fullpath*")));
+            Assert.Equal(new[] { "A100", "B200" }, nodes.Select(n => n.entity.GetPropVal("IdentityNo")));
 
             IList<BritezaGraphNode> nodes8 = new Briteza.Integration.UG8_x64.UGHelper().Extract(files, new List<BritezaObject>());
             Assert.Equal(files, nodes8.Select(n => n.entity.GetPropVal("*fullpath*")));
+            nodes8 = new Briteza.Integration.UG8_x64.UGHelper().Extract(reversed, new List<BritezaObject>());
+            Assert.Equal(reversed, nodes8.Select(n => n.entity.GetPropVal("*fullpath*")));
 
             string missing = Path.Combine(Path.GetTempPath(), NewKey() + ".prt");
             ITMException ex = Assert.Throws<ITMException>(() => DrawingIntegration.Extract_SameExt(new[] { files[0], missing }, "PlmPart"));
@@ -73,10 +114,20 @@
             BritezaObject sign = new BritezaObject(0, "SysESignature");
             sign.SetPropVal("signContent", "张三");
             new Briteza.Integration.UG10_x64.UGHelper().Signature(new Dictionary<string, IList<BritezaObject>> { [file] = new List<BritezaObject> { sign } });
+            string file2 = NewFile("C400_套.prt");
+            BritezaObject sign2 = new BritezaObject(0, "SysESignature");
+            sign2.SetPropVal("signContent", "审核");
+            new Briteza.Integration.UG10_x64.UGHelper().Signature(new Dictionary<string, IList<BritezaObject>>
+            { [file] = new List<BritezaObject> { sign }, [file2] = new List<BritezaObject> { sign2 } });
             string missing = Path.Combine(Path.GetTempPath(), NewKey() + ".prt");
             ITMException ex = Assert.Throws<ITMException>(() => DrawingIntegration.Signature_SameExt(new Dictionary<string, IList<BritezaObject>> { [missing] = new List<BritezaObject> { sign } }));
             Assert.Contains(missing, ex.Message);
 
+            // behind a drawing that exists, the unknown path still reaches the helper
+            ex = Assert.Throws<ITMException>(() => DrawingIntegration.Signature_SameExt(new Dictionary<string, IList<BritezaObject>>
+            { [file] = new List<BritezaObject> { sign }, [missing] = new List<BritezaObject> { sign2 } }));
+            Assert.Contains(missing, ex.Message);
+
             BritezaObject doc = NewDocInFolder("D400_座.prt", "NX", out _);
             PdmDocumentHelper.RewriteDoc(doc, file, PdmDocumentHelper.emDownloadType.下载);
         }
@@ -90,6 +141,8 @@
         {
             WebLoginMgr.Login("admin", "admin");
             BritezaObject doc = NewDocInFolder("发图.txt", "发图内容", out _);
+            BritezaObject unsent = NewDocInFolder("未发.txt", "未发内容", out _);
+            Assert.NotEqual("1", SavedVal(doc, "IsSendDRS"));
             string title = "发图-" + NewKey();
             Launch(doc, title);
             string cache = SinglePathMgr.GetInstance().GetCacheIntegrationPath_App();
@@ -103,46 +156,54 @@
             string folder = Directory.GetDirectories(cache, "IntegDrsParam*").Single(d => Directory.GetCreationTime(d) >= before);
             JObject param = JObject.Parse(File.ReadAllText(Path.Combine(folder, "1.json")));
             Assert.Contains(doc.GetPropVal("name"), param.ToString());
+            Assert.DoesNotContain(unsent.GetPropVal("name"), param.ToString());
             Assert.Contains("错误 0 个", File.ReadAllText(Path.Combine(folder, "DrsSync.log")));
-            Assert.Equal("1", new WebPersistenceMgr(null).Load(new BritezaObject(doc.id, doc.type)).GetPropVal("IsSendDRS"));
-        }
-
-        /// <summary>
-        /// The parts' "MCS编码匹配" menu item (MatchMCSCode) opens FormPdmMatchMcs; 执行匹配 finds the MCS code stored for one part and none for the other,
-        /// 反写匹配结果 saves the code to the matched part only.
+            Assert.Equal("1", SavedVal(doc, "IsSendDRS"));
+            Assert.NotEqual("1", SavedVal(unsent, "IsSendDRS"));
+        }
+
+        /// <summary>
+        /// The parts' "MCS编码匹配" menu item (MatchMCSCode) opens FormPdmMatchMcs; 执行匹配 finds for each part the MCS code stored for it and none for the part
+        /// without one, and saves nothing yet; 反写匹配结果 saves each code to its own part only.
         /// </summary>
         [Fact]
         public void McsMatchFindsTheStoredCodeAndUpdateSavesItToThePart()
         {
             WebLoginMgr.Login("admin", "admin");
-            BritezaGraph graph = new BritezaGraph();
-            foreach (string name in new[] { "有码零件", "无码零件" })
-            {
-                BritezaObject part = new BritezaObject(0, "PlmPart");
-                part.SetPropVal("name", name + NewKey());
-                graph.roots.Add(new BritezaGraphNode { entity = new WebPersistenceMgr(null).Store(part) });
-            }
-            BritezaObject coded = graph.roots[0].entity, uncoded = graph.roots[1].entity;
-            string code = "MCS-" + NewKey();
-            new WebExecuteSqlMgr(null).ExecuteSql("PDM", string.Format("insert into MCS_Code (OBJID, name, MDM_OBJID, CodeType_OBJID) values ({0}, '{1}', {0}, 1)", coded.id, code));
-
-            bool updated = false;
-            using (TestUi.AnswerMessageBoxes())
-            {
-                BritezaGraphNode selected = new BritezaGraphNode();
-                graph.roots.ForEach(selected.AddChildNode);
-                Modal<FormPdmMatchMcs>(() => updated = PdmReflectHelper.ContextMenuClick("MatchMcsCodeClick", new object[] { new BritezaGraph { roots = { selected } }, null })
-                    == emBritezaContextMenuItemDoneType.Done, dlg =>
-                {
-                    Click(dlg, "执行匹配");
-                    ListView list = Find<ListView>(dlg);
-                    Assert.Equal(new[] { code, "" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
-                    Click(dlg, "反写匹配结果");
-                });
-            }
+            BritezaObject coded = NewPart("有码零件"), uncoded = NewPart("无码零件"), coded2 = NewPart("另一有码零件");
+            string code = StoreMcsCode(coded), code2 = StoreMcsCode(coded2);
+
+            bool updated = MatchMcs(new[] { coded, uncoded, coded2 }, dlg =>
+            {
+                Click(dlg, "执行匹配");
+                Assert.Equal(new[] { code, "", code2 }, MatchedCodes(dlg));
+                Assert.Equal("", SavedVal(coded, "britezaCode"));
+                Click(dlg, "反写匹配结果");
+            });
             Assert.True(updated);
-            Assert.Equal(code, new WebPersistenceMgr(null).Load(new BritezaObject(coded.id, "PlmPart")).GetPropVal("britezaCode"));
-            Assert.Equal("", new WebPersistenceMgr(null).Load(new BritezaObject(uncoded.id, "PlmPart")).GetPropVal("britezaCode"));
+            Assert.Equal(code, SavedVal(coded, "britezaCode"));
+            Assert.Equal("", SavedVal(uncoded, "britezaCode"));
+            Assert.Equal(code2, SavedVal(coded2, "britezaCode"));
+        }
+
+        /// <summary>
+        /// Closing FormPdmMatchMcs after 执行匹配, without 反写匹配结果, leaves the parts on the server without a code.
+        /// </summary>
+        [Fact]
+        public void McsMatchClosedWithoutUpdateSavesNothing()
+        {
+            WebLoginMgr.Login("admin", "admin");
+            BritezaObject uncoded = NewPart("无码零件"), coded = NewPart("有码零件");
+            string code = StoreMcsCode(coded);
+
+            MatchMcs(new[] { uncoded, coded }, dlg =>
+            {
+                Click(dlg, "执行匹配");
+                Assert.Equal(new[] { "", code }, MatchedCodes(dlg));
+                dlg.Close();
+            });
+            Assert.Equal("", SavedVal(coded, "britezaCode"));
+            Assert.Equal("", SavedVal(uncoded, "britezaCode"));
         }
 
         /// <summary>
@@ -154,16 +215,24 @@
         {
             WebLoginMgr.Login("admin", "admin");
             BritezaObject doc = NewDocInFolder("链接.txt", "x", out BritezaObject folder);
+            BritezaObject doc2 = NewDocInFolder("另一链接.txt", "y", out BritezaObject folder2);
+            string link, link2;
             using (TestUi.AnswerMessageBoxes())
             using (Form frm = new Form())
             {
-                new DocContextHelper(frm).HyperLink(doc);
-            }
-            string link = Clipboard.GetText();
+                DocContextHelper helper = new DocContextHelper(frm);
+                helper.HyperLink(doc);
+                link = Clipboard.GetText();
+                helper.HyperLink(doc2);
+                link2 = Clipboard.GetText();
+            }
             Assert.StartsWith("jrjpdm://PDM/", link);
             IList<BritezaGraphNode> path = BritezaIEProtocolHelper.ParseProtocolInfo_HyperLink(link, out emProtocolApp app);
             Assert.Equal(emProtocolApp.PDM, app);
             Assert.Equal(new[] { "PdmDocumentRev:" + doc.id, "PdmFolder:" + folder.id, "PdmFolder:0" }, path.Select(n => n.entity.type + ":" + n.entity.id));
+            path = BritezaIEProtocolHelper.ParseProtocolInfo_HyperLink(link2, out app);
+            Assert.Equal(emProtocolApp.PDM, app);
+            Assert.Equal(new[] { "PdmDocumentRev:" + doc2.id, "PdmFolder:" + folder2.id, "PdmFolder:0" }, path.Select(n => n.entity.type + ":" + n.entity.id));
             Assert.Throws<ITMException>(() => BritezaIEProtocolHelper.ParseProtocolInfo_HyperLink("http://PDM/PdmFolder:1", out app));
         }
 
